The vertical axis of the audience chart is sized once, when the chart is created, from the highest count any single channel has recorded. The plotted lines can be larger: a station adds its channels together, MassMarket adds the chosen categories together, and counts keep growing while the chart is open. Such lines run past the top step. The axis should grow whenever a shown line no longer fits, also during live updates and after a new source or category choice, and return to the usual scale when that suffices. Charts that fit today keep their scale.

The vertical scale is decided in one place and never revisited. Initialize calls InitVertical, which finds a maximum, multiplies it by 1.25f, divides by 10 and builds VerticalStepper from the result. Initialize then sets the board's upper bound to step VERTICAL_STEP_COUNT. After that, the update, source and category paths all convert counts through that same stepper, and none of them asks whether the result still lies under the top.

The starting maximum comes from what individual channels have recorded, with a floor of 1000. The lines are not individual channel figures, though. The channels chosen through SetSource are summed for each point, and MassMarket sums the visible categories on top of that. I know that the watch popup passes either a whole station or one channel, so the summed case is ordinary use and not a corner.

Take a recorded maximum of 80000. The present lines turn that into 100000, an interval of 10000 and a top of 100000. If a station's two channels each have 60000 watchers at some time, the plotted value is 120000, which lands at step 12 of a ten-step axis. Whether the board clips that or draws it outside its frame I would have to check, but neither is readable. The 25% headroom hides the fault for one channel and stops helping once channels add up.

The second cause is time. SimulationUpdate keeps appending points while the chart is open, so a new record set after the chart was created is measured against an old maximum. Summing per station inside InitVertical would therefore be only half a cure: it would allow for larger stations at the start, but it still could not follow growth, and it would enlarge the axis for every single-channel view that has no need of it.

I also considered fitting the axis tightly to the shown lines every time. That would make small channels fill the board, but it would lose something the present code gives: one scale for all sources, so that switching from one station to another shows which is bigger. I prefer to keep the starting scale as the normal one and leave it only when a shown line passes its top. Every view that fits today then keeps exactly the axis it has.

The decision needs the counts before anything is placed on the board. At present SetUpChart computes a count and plots it in the same loop pass, so a peak is known only after the points are already scaled. I split this into counting and plotting, with the counts held per category in step order. The peak comes from the held counts of the visible categories, then the interval is settled, then the lines are drawn.

Holding the counts has a second use. When the scale changes during an update, every existing point has to move, because its vertical position was computed with the old interval. Replotting from the held values does that without asking the watch statistics for the whole span again, and it guarantees that the redrawn line carries the same numbers as before. The cost is one list of integers per category.

With the example above, the new path sees a shown peak of 120000 against a starting top of 100000 and applies the same headroom to the peak. That gives 150000, an interval of 15000, and the peak sits at step 8. If the user then picks a single channel that peaks at 40000, the starting interval of 10000 is enough again, so the axis goes back to 100000 and the line peaks at step 4, exactly as it does now.

For live updates I compare the peak with the top currently in use, not with the peak that produced it. Suppose the top is 100000, the highest shown value is 99000, and the next point is 101000. The axis moves once, to an interval of 12625 and a top of 126250. Later points up to 126250 are simply appended. Refitting on each new maximum would make the axis creep at every step of a rising evening, which is harder to read than an occasional jump.

Hidden lines need a little care. The update appends to every category, hidden ones included, and a hidden line may well be higher than anything on the board. Only the visible categories should influence the scale, otherwise a single small category would be flattened by something the viewer did not ask for. When the scale does change, I replot the hidden lines too, so that no chart mixes points from two intervals.

In SetAudienceCategory the order matters. MassMarket is the sum of the visible categories, so it must be counted after the chosen ones are all in the list. Today that holds because its line is built last. I keep the guarantee by filling the list completely first and counting afterwards, which also means the peak includes the total. With no category chosen the peak is 0 and the starting scale applies.

SetSource does not end with a redraw today, unlike the category and update paths. If choosing a source moves the scale, the axis and the lines have to change together, so I call Refresh in that case. When the scale stays put I leave the redraw behaviour alone. Before any category has been chosen the scale cannot move, so the first source given to a fresh chart causes no extra redraw.

The labels should follow by themselves, since GetVerticalCaption reads VerticalStepper at the moment it is called and keeps no copy. The board helper probably asks for captions again on Refresh, but that has to be checked in the running popup, because lines on a new scale beside old labels would be worse than the present fault. I also assume that an appended point takes the next whole step, so that a replot puts it in the same column.

A test should pin the starting scale first: a recorded maximum of 80000 gives an interval of 10000, and the floor of 1000 gives 125. It should then cover a station sum of 120000, the return to 10000 for a smaller source, and a value of exactly 100000, which must not move the axis because the comparison is strict. Finally, an update that crosses the top should leave each line with the same number of points as one that only appends.

@@ -5,7 +5,9 @@
  * subscription, and each update appends the newest point to every line. SetSource chooses the
  * channels whose counts are summed and rebuilds every line. SetAudienceCategory chooses which
  * lines are on the board, and adds a MassMarket total when more than one category is chosen. Each
- * plotted count is an average over the interval that ends at its time.
+ * plotted count is an average over the interval that ends at its time. The vertical scale starts
+ * from the highest count any channel has recorded, and grows when a shown line would pass its top;
+ * every line is then plotted again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
         private const int VERTICAL_ROUND = 1000;
 
+        /// <summary>
+        /// Factor between the highest count and the top of the vertical axis.
+        /// </summary>
+        private const float VERTICAL_HEADROOM = 1.25f;
+
         private const float BOARD_HEIGHT = 270f;
 
         private const float BOARD_WIDTH = 350;
@@ -39,9 +46,23 @@
         /// </summary>
         private List<Channel> channels = new List<Channel>();
         /// <summary>
-        /// Categories shown now; AddWatchers uses this list to build the MassMarket total.
+        /// Categories shown now; AddWatchers uses this list to build the MassMarket total, and the
+        /// vertical scale is fitted to these lines only.
         /// </summary>
         private List<AudienceCategory> visibleAudiences = new List<AudienceCategory>();
+        /// <summary>
+        /// The count behind every point of each line, in step order, so that the lines can be
+        /// plotted again when the vertical scale changes.
+        /// </summary>
+        private Dictionary<AudienceCategory, List<int>> plottedCounts = new Dictionary<AudienceCategory, List<int>>();
+        /// <summary>
+        /// Vertical interval found in InitVertical; the scale never becomes finer than this.
+        /// </summary>
+        private int baseVerticalIntervall;
+        /// <summary>
+        /// Vertical interval in use now.
+        /// </summary>
+        private int verticalIntervall;
 
         public UpdateableWatchChart(ChartTimeSpan timeSpan, bool forBalanceSheet) : base(timeSpan, GameData.Instance.OnAirDayCalculator, forBalanceSheet)
         {
@@ -72,15 +93,16 @@
             foreach (AudienceCategory category in Seltalia.Util.Enum<AudienceCategory>.GetValues())
             {
                 charts.Add(category, new LineChart(LINE_THICKNESS, new ColorizerMaterial(STANDARD_LINE_TEXTURE, GameData.Instance.AudienceData.GetCorrespondingColor(category))));
+                plottedCounts.Add(category, new List<int>());
             }
 
             InitVertical();
-
-            // The top of the axis is step 10, which is the headroom-adjusted maximum from
-            // InitVertical.
-            board.SetUpperBound(VerticalStepper.SetStep(VERTICAL_STEP_COUNT));
-        }
-
+        }
+
+        /// <summary>
+        /// Sets the starting scale, which is the same for every source. It looks at single
+        /// channels, so summed lines can still pass its top; FitVerticalScale handles those.
+        /// </summary>
         private void InitVertical()
         {
             // The scale starts at 1000 watchers at least, even when no channel has recorded more.
@@ -95,10 +117,68 @@
                     }
                 }
             }
-            // Adds 25% headroom: a peak of 80000 becomes 100000, which gives an interval of 10000
-            // and a top of 100000.
-            max = (int)(max * 1.25f);
-            VerticalStepper = new IntervallStepperInt32((int) (max/10));
+            baseVerticalIntervall = GetVerticalIntervall(max);
+            SetVerticalIntervall(baseVerticalIntervall);
+        }
+
+        /// <summary>
+        /// Adds 25% headroom: a peak of 80000 becomes 100000, which gives an interval of 10000
+        /// and a top of 100000.
+        /// </summary>
+        private static int GetVerticalIntervall(long peak)
+        {
+            return (int)(peak * VERTICAL_HEADROOM) / VERTICAL_STEP_COUNT;
+        }
+
+        /// <summary>
+        /// Points that are already on a line keep their old position until the line is plotted
+        /// again.
+        /// </summary>
+        private void SetVerticalIntervall(int intervall)
+        {
+            verticalIntervall = intervall;
+            VerticalStepper = new IntervallStepperInt32(intervall);
+            board.SetUpperBound(VerticalStepper.SetStep(VERTICAL_STEP_COUNT));
+        }
+
+        /// <summary>
+        /// Highest count on any visible line, or 0 when no line is visible.
+        /// </summary>
+        private int GetShownPeak()
+        {
+            int peak = 0;
+            foreach (AudienceCategory category in visibleAudiences)
+            {
+                foreach (int count in plottedCounts[category])
+                {
+                    if (peak < count)
+                    {
+                        peak = count;
+                    }
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Uses the starting scale while every visible line fits below its top, and a scale made
+        /// for the highest visible count otherwise. Returns true if the scale has changed, in
+        /// which case all lines have to be plotted again.
+        /// </summary>
+        private bool FitVerticalScale()
+        {
+            int peak = GetShownPeak();
+            int intervall = baseVerticalIntervall;
+            if (peak > baseVerticalIntervall * VERTICAL_STEP_COUNT)
+            {
+                intervall = GetVerticalIntervall(peak);
+            }
+            if (intervall == verticalIntervall)
+            {
+                return false;
+            }
+            SetVerticalIntervall(intervall);
+            return true;
         }
 
         protected void SimulationUpdate()
@@ -116,9 +196,24 @@
             {
                 int tmp = 0;
                 AddWatchers(ref tmp, category, Game.Instance.Time.GetCurrentDayTimeData());
+                plottedCounts[category].Add(tmp);
+            }
+
+            // The scale moves only when a visible line passes the top, not at every new peak.
+            if (GetShownPeak() > verticalIntervall * VERTICAL_STEP_COUNT)
+            {
+                FitVerticalScale();
+                PlotAllCharts();
+            }
+            else
+            {
                 // Appends a point with only a vertical value to every category, hidden ones too,
                 // so that lines shown later are already current.
-                board.AddPoint(charts[category], VerticalStepper.SetPosition(tmp), false);
+                foreach (AudienceCategory category in Seltalia.Util.Enum<AudienceCategory>.GetValues())
+                {
+                    List<int> counts = plottedCounts[category];
+                    board.AddPoint(charts[category], VerticalStepper.SetPosition(counts[counts.Count - 1]), false);
+                }
             }
 
             Refresh();
@@ -157,18 +252,35 @@
                 // The ordering argument is 9 minus the enum's integer value, so each category gets
                 // a fixed slot.
                 BoardControlHelper.AddChart(charts[category], 9f - (int)category);
-                SetUpChart(category);
                 visibleAudiences.Add(category);
             }
 
             // When several categories are chosen, MassMarket is added as their total, with
-            // ordering 0. It is built last, after every chosen category is already in
-            // visibleAudiences, because its value is their sum.
+            // ordering 0.
             if (visibleAudiences.Count > 1)
             {
                 BoardControlHelper.AddChart(charts[AudienceCategory.MassMarket], 0);
                 visibleAudiences.Add(AudienceCategory.MassMarket);
-                SetUpChart(AudienceCategory.MassMarket);
+            }
+
+            // Counting waits until every chosen category is in visibleAudiences, because the
+            // MassMarket value is their sum.
+            foreach (AudienceCategory category in visibleAudiences)
+            {
+                CollectCounts(category);
+            }
+
+            // A new scale moves the hidden lines too; otherwise only the visible ones changed.
+            if (FitVerticalScale())
+            {
+                PlotAllCharts();
+            }
+            else
+            {
+                foreach (AudienceCategory category in visibleAudiences)
+                {
+                    PlotChart(category);
+                }
             }
 
             Refresh();
@@ -178,23 +290,53 @@
         {
             foreach (AudienceCategory category in Seltalia.Util.Enum<AudienceCategory>.GetValues())
             {
-                SetUpChart(category);
-            }
-        }
-
-        /// <summary>
-        /// Plots one point for each whole step from 0 up to the current time. If the current time
-        /// is 3.5 intervals in, steps is 3 and four points are plotted, for steps 0 to 3.
-        /// </summary>
-        private void SetUpChart(AudienceCategory category)
-        {
-            charts[category].Clear();
+                CollectCounts(category);
+            }
+
+            bool rescaled = FitVerticalScale();
+            PlotAllCharts();
+            if (rescaled)
+            {
+                // The axis has to change together with the lines.
+                Refresh();
+            }
+        }
+
+        private void PlotAllCharts()
+        {
+            foreach (AudienceCategory category in Seltalia.Util.Enum<AudienceCategory>.GetValues())
+            {
+                PlotChart(category);
+            }
+        }
+
+        /// <summary>
+        /// Takes one count for each whole step from 0 up to the current time. If the current time
+        /// is 3.5 intervals in, steps is 3 and four counts are taken, for steps 0 to 3.
+        /// </summary>
+        private void CollectCounts(AudienceCategory category)
+        {
+            List<int> counts = plottedCounts[category];
+            counts.Clear();
             int steps = (int)HorizontalStepper.SetPosition(Game.Instance.Time.GetCurrentDayTimeData()).AccurateStep;
             for (int i = 0; i <= steps; i++)
             {
                 int tmp = 0;
                 AddWatchers(ref tmp, category, HorizontalStepper.SetStep(i).Position);
-                board.AddPoint(charts[category], HorizontalStepper.SetStep(i), VerticalStepper.SetPosition(tmp), true, false);
+                counts.Add(tmp);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line again from its collected counts, using the current vertical scale.
+        /// </summary>
+        private void PlotChart(AudienceCategory category)
+        {
+            charts[category].Clear();
+            List<int> counts = plottedCounts[category];
+            for (int i = 0; i < counts.Count; i++)
+            {
+                board.AddPoint(charts[category], HorizontalStepper.SetStep(i), VerticalStepper.SetPosition(counts[i]), true, false);
             }
         }
 
@@ -229,6 +371,9 @@
             return channel.Station.Stats.WatchStats[channel].GetAverageCount(timeCalculator.Subtract(time, HorizontalStepper.Intervall), time, category);
         }
 
+        /// <summary>
+        /// Reads the stepper at the time of the call, so the caption matches the current scale.
+        /// </summary>
         private string GetVerticalCaption(int i)
         {
             return NumberUtils.FormatSpectators(VerticalStepper.SetStep(i).Position);
